Add, Update and Delete on a lot transaction do not always clean up when something goes wrong at the end. If the commit reports failure without throwing, nothing is rolled back and the transaction may stay open. If the rollback itself throws, it is attempted a second time, and a second throw escapes to the caller and hides the original error. All three should roll back after a reported commit failure, attempt a rollback only once, and always return the original error together with any rollback problem. Successful saves, and ordinary failures whose rollback works, must return what they do today.

Add, Update and Delete share one shape. The internal operation runs inside a try. If its result is a success, the commit runs and its outcome becomes the result. Otherwise the rollback runs and its outcome is appended. A catch around all of this rolls back as well and then appends a Halt result with the operation's own code: 2031 for add, 2032 for update and 2033 for delete. Most failures are covered by this, but the last step of a save has two holes.

The first hole is the commit. CommitTransaction returns a Result, so it can report failure without throwing. In that case the present code assigns the failed result and leaves the try. The else branch belongs to the check made before the commit, so it does not run, and the catch does not run either because nothing was thrown. The transaction opened under that tag is therefore neither committed nor rolled back by these methods.

That is also inconsistent with how a throwing commit is treated. If CommitTransaction throws, control reaches the catch and RollBackTransaction is called. Whether the datastore work gets undone should not depend on which of two ways the commit picks to say it failed. Possibly the base class tidies up after a failed commit by itself, which still has to be checked, but the code here already asks for a rollback in the throwing case, and I want the reported case to match it.

The second hole is the rollback. The call in the else branch sits inside the try, so an exception from it lands in the catch, which calls RollBackTransaction again with the same tag. If the connection is broken, the second call probably throws too. That exception leaves the method altogether, and the accumulated result, including the failure that started everything, is lost with it.

The same loss happens when the internal operation is what throws. The catch calls RollBackTransaction before it appends the result that carries the exception. If the rollback throws at that moment, the line that records the original exception is never reached, and the caller gets the rollback's exception in its place. For somebody diagnosing a failed save that is the less useful of the two errors.

Take an add where AddInternal succeeds and CommitTransaction("A_1070_1079") returns a failed result. Under the present lines the caller receives just that commit failure and RollBackTransaction is never called. Under the new lines the result starts as the same commit failure, RollBackTransaction("A_1070_1079") is called once, and its outcome is appended. The commit failure still comes first, and the open work is undone.

Now take an update where UpdateInternal throws a timeout exception and the rollback throws as well. Today the rollback's exception escapes from Update and the timeout disappears. With the new lines Update returns normally. Its result holds a Halt with code 2032 for the failed rollback, followed by a Halt with code 2032 carrying the timeout. The order matches what the catch already does, with the rollback outcome ahead of the exception.

I could patch each method in place with another check after the commit and a nested try around each rollback. That would repeat the same delicate sequence three times, with two guarded rollbacks in each, and the next correction would have to be made three times too. So I move the decision between commit and rollback into one private method, CommitOrRollBack, and the protection around the rollback into another, RollBackGuarded. The three public methods pass in their own tag and code.

Going further and folding all three methods into a single routine that takes the internal operation as a delegate is tempting. I leave that alone. The begin step and the calls to AddInternal, UpdateInternal and DeleteInternal read clearly where they are and have no defect that I need to cure. Only the way a transaction ends is wrong, so only that part gets shared.

CommitOrRollBack deliberately does not catch an exception from the commit. It lets it travel to the catch in the calling method, where the local result still holds the successful outcome of the internal operation, because the assignment never completes. The catch then appends the rollback outcome and the Halt, exactly as it does now when the rollback works. Since RollBackGuarded turns a rollback exception into a result, a failed rollback can no longer fall into that catch and trigger a second attempt.

For a rollback exception I reuse the operation's code rather than invent a number, because I would have to check that a new one is not taken elsewhere. That means two Halt results with the same code can stand side by side. To keep them apart, the rollback exception is wrapped in an InvalidOperationException whose message names the tag, with the original as its inner exception. The comments on codes 2031, 2032 and 2033 need to say that they cover the rollback too.

Callers notice only the failure cases. A reported commit failure now carries a rollback outcome behind it. A rollback that throws arrives as a Halt result where it could previously escape as an exception. The part conversion code calls Update on lot transactions and adds one result to another, so a returned failure suits it better than an exception in the middle. Signatures and tags stay as they are, and the new methods are private and add no state to a serializable class.

One more point is what counts as a failed commit. I test IsSuccess, the same property that already decides whether the internal operation may be committed. If some commit result is neither a success nor a real failure, a warning for example, it would now lead to a rollback call. I consider that unlikely, but it is worth checking how the commit reports such things. If the underlying transaction is already gone by then, the rollback's complaint is appended and the commit failure remains first.

Tests should use a subclass or a stubbed datastore that lets each step succeed, report failure or throw. For each of the three methods they should pin that a reported commit failure leads to exactly one rollback with the right tag and keeps the commit error. They should also pin that a throwing rollback is attempted once, that nothing escapes, and that both errors are in the result. A plain success must never call the rollback, and an ordinary operation failure with a working rollback must give the same result as today.

@@ -1,8 +1,10 @@
 /*
  * Wraps the base class's add, update and delete in a datastore transaction. Each method begins a
  * transaction under its own tag string, runs the matching internal operation, then commits on
- * success or rolls back on failure, reusing that tag for all three calls. An exception also
- * triggers a rollback and adds a Halt result carrying the exception.
+ * success or rolls back on failure, reusing that tag for all three calls. A commit that reports
+ * failure is rolled back as well. An exception also triggers a rollback and adds a Halt result
+ * carrying the exception. The rollback is attempted once; if it throws, that becomes a Halt
+ * result too, so the error that caused the rollback always reaches the caller.
  */
 using System;
 using Welririx.Core;
@@ -61,24 +63,15 @@
                     // The internal add does the datastore work inside the open transaction, so a
                     // failure here can still be undone.
                     result = AddInternal();
-                    if ( result.IsSuccess )
-                    {
-                        // The commit outcome replaces the result, so a failed commit is what the
-                        // caller sees.
-                        result = CommitTransaction("A_1070_1079");
-                    }
-                    else
-                    {
-                        // The rollback outcome is added to the add failure instead of replacing
-                        // it, so the caller keeps the original error.
-                        result += RollBackTransaction("A_1070_1079");
-                    }
+                    // The result is assigned first, so if the commit throws, the catch below
+                    // still has the outcome of the add.
+                    result = CommitOrRollBack(result, "A_1070_1079", 2031);
                 }
                 catch ( Exception e )
                 {
-                    result += RollBackTransaction("A_1070_1079");
-                    // Code 2031 marks an exception thrown during add. It is added after the
-                    // rollback, so it follows the rollback outcome.
+                    result += RollBackGuarded("A_1070_1079", 2031);
+                    // Code 2031 marks an exception thrown during add or its rollback. This one is
+                    // added after the rollback, so it follows the rollback outcome.
                     result += new Result(2031, ResultSeverity.Halt, e);
                 }
             }
@@ -99,19 +92,12 @@
                 try
                 {
                     result = UpdateInternal();
-                    if ( result.IsSuccess )
-                    {
-                        result = CommitTransaction("U_1070_1079");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("U_1070_1079");
-                    }
+                    result = CommitOrRollBack(result, "U_1070_1079", 2032);
                 }
                 catch ( Exception e )
                 {
-                    result += RollBackTransaction("U_1070_1079");
-                    // Code 2032 marks an exception thrown during update.
+                    result += RollBackGuarded("U_1070_1079", 2032);
+                    // Code 2032 marks an exception thrown during update or its rollback.
                     result += new Result(2032, ResultSeverity.Halt, e);
                 }
             }
@@ -131,19 +117,12 @@
                 try
                 {
                     result = DeleteInternal();
-                    if ( result.IsSuccess )
-                    {
-                        result = CommitTransaction("D_1070_1079");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("D_1070_1079");
-                    }
+                    result = CommitOrRollBack(result, "D_1070_1079", 2033);
                 }
                 catch ( Exception e )
                 {
-                    result += RollBackTransaction("D_1070_1079");
-                    // Code 2033 marks an exception thrown during delete.
+                    result += RollBackGuarded("D_1070_1079", 2033);
+                    // Code 2033 marks an exception thrown during delete or its rollback.
                     result += new Result(2033, ResultSeverity.Halt, e);
                 }
             }
@@ -151,6 +130,54 @@
         }
         #endregion
 
+        #region Methods - Transaction Outcome
+
+        /// <summary>
+        /// Ends the transaction that was begun under the given tag. A successful outcome is
+        /// committed. A failed outcome, or a commit that reports failure, is rolled back.
+        /// </summary>
+        /// <param name="outcome">The result of the internal operation.</param>
+        /// <param name="tag">The tag the transaction was begun under.</param>
+        /// <param name="exceptionCode">The result code for an exception in this operation.</param>
+        private Result CommitOrRollBack(Result outcome, string tag, int exceptionCode)
+        {
+            Result result = outcome;
+            if ( result.IsSuccess )
+            {
+                // The commit outcome replaces the result, so a failed commit is what the caller
+                // sees. An exception from the commit is left to the calling method.
+                result = CommitTransaction(tag);
+            }
+            if ( !result.IsSuccess )
+            {
+                // The rollback outcome is added to the failure instead of replacing it, so the
+                // caller keeps the original error.
+                result += RollBackGuarded(tag, exceptionCode);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Rolls back the transaction that was begun under the given tag. An exception from the
+        /// rollback is returned as a Halt result, so it cannot hide the error that led here.
+        /// </summary>
+        /// <param name="tag">The tag the transaction was begun under.</param>
+        /// <param name="exceptionCode">The result code for an exception in this operation.</param>
+        private Result RollBackGuarded(string tag, int exceptionCode)
+        {
+            try
+            {
+                return RollBackTransaction(tag);
+            }
+            catch ( Exception e )
+            {
+                // The wrapper tells a failed rollback apart from an exception of the operation
+                // itself, which is reported under the same code.
+                return new Result(exceptionCode, ResultSeverity.Halt,
+                    new InvalidOperationException("Rollback of transaction " + tag + " failed.", e));
+            }
+        }
+        #endregion
+
         #endregion
     }
     #endregion
